The public query keys of MarkValue can be overwritten by any code in the program. One stray assignment to, say, ValueDateEndKey silently sends every later query that uses it to another field, while DateEnd() goes on reading DATEEND, so filters and records disagree with no error. The field names are also typed out separately for accessors and keys, so the two can drift apart. A key should always mean the field its accessor reads. Reading keys, accessors, factories and the stored names must stay as they are; only assigning to a key should stop being possible.

The keys at the bottom of MarkValue are declared as plain public static FieldName fields. Each one is created once with a literal such as "DATEEND" and is then shared by the whole process. Nothing in the declaration prevents other code from storing something else in them, and a static field holds one value for everybody, so one careless store changes the meaning of the key for every query built afterwards.

A concrete case shows the harm. Suppose a form somewhere runs MarkValue.ValueDateEndKey = MarkValue.ValueDateBeginKey, perhaps through a slip where a local variable was meant. Today that compiles and runs. From then on a filter on ValueDateEndKey is built with the key made from "DATEBEG", while DateEnd() still fetches "DATEEND" by its own literal. A search for values excluded before some date would then probably select by registration date, and each record found would show an exclusion date that does not fit the filter. No exception points back to the assignment.

The same disagreement can arise without any assignment, from the source itself. The name of every field is written once in its accessor and again in its key, and "N010Mark" stands in three calls: the getter, the setter and MarkKey. The comment in SetMarkRef openly asks the reader to keep the getter and the setter on the same name, because otherwise a written link would not be read back. That is a rule the compiler could hold for us, and at present it does not.

So I see one defect with two openings: the pairing between an accessor and its key rests on convention, both at run time and in the text. Closing only the first would leave a renamed field able to split the pair; closing only the second would leave the key open to being replaced. I want both closed together, since either one produces the same wrong result.

For the run-time half I make the seven keys static readonly. They remain public static fields of type FieldName with their present names, so code that reads MarkValue.MarkKey keeps compiling, and anything that looks the fields up by reflection still finds fields. The assignment from the example above now stops at compile time, because a static readonly field can be written only by its initializer or the static constructor of its class.

Two other forms come to mind. A const is not possible, because FieldName is constructed with new and C# allows only null for a const of such a type. Get-only static properties would also prevent assignment, but they would turn fields into properties, which breaks already compiled callers and any reflection over fields, for no extra protection. Readonly is the smallest step that does the job.

For the textual half I put the data set name and the seven field names into private string constants at the top of the class, and let the accessors, the factories, the parameterless constructor and the keys take them from there. DateEnd() and ValueDateEndKey both use DateEndField, so the two cannot name different fields unless someone deliberately picks another constant. Constants are compiled in as their values, so they may be used in the base constructor call, and there is no question of static initialization order when the keys are created.

I keep these constants private on purpose. Callers already have the FieldName keys for building queries, and publishing the raw strings as well would give them a second public way to name a field. The strings themselves keep their exact spelling, since they refer to the stored schema. With DATEEND as the example, DateEnd() passes "DATEEND" to FieldAccessor.GetField before and after, and the casts around each call are untouched.

The link to Mark deserves a closer look because it is both read and written. MarkRef() and SetMarkRef() each ask for the field "N010Mark", and MarkKey is built from the same text. If somebody today changed only the getter's literal, a call to SetMarkRef(m) followed by MarkRef() would look at two different fields. With MarkField in all three places a change of name moves them together. The comment in the setter then describes how this is ensured instead of asking for care, so I reword it. MarkKey's summary still holds, and I add that it is the field MarkRef() reads.

GetInstance and GetByKey each repeat the data set name twice, once in the branch without a session and once in the branch with one. A difference there would make the same call reach different data sets depending on whether a Session is passed. It is the same kind of weakness, so these four uses take ValueDataName too. The conditions, the order of arguments and the choice of helper in each branch stay as they are.

What a caller can notice is narrow. Code that assigns to one of the keys, or passes one as a ref or out argument, no longer compiles. I regard that as the point of the work, since neither is a legitimate use of a shared key, but a full build of the solution should confirm that nothing relies on it. An assembly built earlier that stores into a key would probably fail at run time, so dependents should be rebuilt along with this one.

There is a limit to the protection. Readonly fixes which FieldName object a key refers to, not the contents of that object. If FieldName itself allowed its name to be changed after construction, a key could still be altered from within; I expect it does not, but that has to be checked in its own class. MarkDiagnosis.DiagMarkKey, which the summary mentions, may well be assignable in the same way, and that belongs to its own class as well.

A test should pin down two things. By reflection, every public static FieldName field on MarkValue should report IsInitOnly as true, which fails for all seven today and also catches a future key added without the modifier. And on a new record, a Mark given to SetMarkRef should come back from MarkRef(). That second check passes already, but it guards the pairing when someone next touches the names. The short summaries I add to the keys say which accessor each belongs to, which helps most with ValueDateBeginKey and ValueDateEndKey, whose names differ from DateBegin() and DateEnd().

@@ -28,7 +28,18 @@
         public class MarkValue : PersistentObjectBase
 {
 
-        public MarkValue() : base("IES.N011_MARK_VALUE")
+        // Names of the data set and of its fields. The accessors, the factories and the query keys
+        // all take them from here, so an accessor and its key always mean the same field.
+        private const string ValueDataName = "IES.N011_MARK_VALUE";
+        private const string ValueIdField = "N011MarkValueID";
+        private const string IdRiField = "ID_R_I";
+        private const string KodRiField = "KOD_R_I";
+        private const string RiNameField = "R_I_NAME";
+        private const string DateBeginField = "DATEBEG";
+        private const string DateEndField = "DATEEND";
+        private const string MarkField = "N010Mark";
+
+        public MarkValue() : base(ValueDataName)
         {
         }
 
@@ -62,72 +73,94 @@
 
         public IdValue MarkValueId() 
         {
-                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "N011MarkValueID");
+                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ValueIdField);
         }
         public CodeValue IdRi() 
         {
-                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_R_I");
+                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), IdRiField);
         }
         public TextValue KodRi() 
         {
-                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "KOD_R_I");
+                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), KodRiField);
         }
         public TextValue RiName() 
         {
-                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "R_I_NAME");
+                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), RiNameField);
         }
         /// <summary>
         /// Дата регистрации значения признака МРТ. 
         /// </summary>
         public DateValue DateBegin() 
         {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateBeginField);
         }
         /// <summary>
         /// Дата исключения значения признака МРТ. 
         /// </summary>
         public DateValue DateEnd() 
         {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateEndField);
         }
         public Mark MarkRef() 
         {
                // The field is converted to an entity before the cast; a null result stays null,
                // while an entity of another type throws InvalidCastException.
-               return (Mark)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "N010Mark"));
+               return (Mark)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MarkField));
         }
         public void SetMarkRef(Mark value) 
         {
-               // The setter writes into the same field object the getter reads, so both must keep
-               // the N010Mark name or a written link would not be read back.
-               ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "N010Mark"), value);
+               // The setter writes into the same field object the getter reads: both take the
+               // name from MarkField, so a written link is read back.
+               ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), MarkField), value);
         }
 
 
         public static MarkValue GetInstance(bool f = true, Session s = null)
         {
-			return (s == null)? (MarkValue)EntityFactory.Create("IES.N011_MARK_VALUE", f) : (MarkValue)EntityLoader.Create(s, "IES.N011_MARK_VALUE", f);
+			return (s == null)? (MarkValue)EntityFactory.Create(ValueDataName, f) : (MarkValue)EntityLoader.Create(s, ValueDataName, f);
         }
 
         public static MarkValue GetByKey(object f, Session s = null)
         {
 			// Looks a record up by primary key f: with no session it goes to
 			// EntityCreator.GetByKey, otherwise to EntityFinder.GetByKey scoped to s.
-			return (s == null)? (MarkValue)EntityCreator.GetByKey("IES.N011_MARK_VALUE", f) : (MarkValue)EntityFinder.GetByKey(s, "IES.N011_MARK_VALUE", f);
+			return (s == null)? (MarkValue)EntityCreator.GetByKey(ValueDataName, f) : (MarkValue)EntityFinder.GetByKey(s, ValueDataName, f);
         }
 
 
-        public static FieldName MarkValueIdKey = new FieldName("N011MarkValueID");
-        public static FieldName IdRiKey = new FieldName("ID_R_I");
-        public static FieldName KodRiKey = new FieldName("KOD_R_I");
-        public static FieldName RiNameKey = new FieldName("R_I_NAME");
-        public static FieldName ValueDateBeginKey = new FieldName("DATEBEG");
-        public static FieldName ValueDateEndKey = new FieldName("DATEEND");
+        // The query keys are shared by the whole process, so they are readonly: a reassigned key
+        // would send every later query to a field other than the one its accessor reads.
+
         /// <summary>
+        /// Query key for the field that MarkValueId() reads.
+        /// </summary>
+        public static readonly FieldName MarkValueIdKey = new FieldName(ValueIdField);
+        /// <summary>
+        /// Query key for the field that IdRi() reads.
+        /// </summary>
+        public static readonly FieldName IdRiKey = new FieldName(IdRiField);
+        /// <summary>
+        /// Query key for the field that KodRi() reads.
+        /// </summary>
+        public static readonly FieldName KodRiKey = new FieldName(KodRiField);
+        /// <summary>
+        /// Query key for the field that RiName() reads.
+        /// </summary>
+        public static readonly FieldName RiNameKey = new FieldName(RiNameField);
+        /// <summary>
+        /// Query key for the field that DateBegin() reads.
+        /// </summary>
+        public static readonly FieldName ValueDateBeginKey = new FieldName(DateBeginField);
+        /// <summary>
+        /// Query key for the field that DateEnd() reads.
+        /// </summary>
+        public static readonly FieldName ValueDateEndKey = new FieldName(DateEndField);
+        /// <summary>
+        /// Query key for the field that MarkRef() reads.
         /// MarkKey names the same field as MarkDiagnosis.DiagMarkKey, so a query on either key
         /// targets the link to Mark.
         /// </summary>
-        public static FieldName MarkKey = new FieldName("N010Mark");
+        public static readonly FieldName MarkKey = new FieldName(MarkField);
 
     }
 }
